The editor tests cover creating, duplicating, deleting and undoing, but several everyday paths have no test at all. Saving a change to a record that already exists is never checked. Neither is answering No when leaving a changed record, or carrying a change across to another node. Delete is only tested with a single row and always confirmed. The empty editor is only tested for Organizations. These paths are how the console is used most, so a regression in any of them would go unnoticed. The suite should pin each one down while keeping every existing check.

The test class drives the security console through a small wrapper, `Console`. The wrapper seeds rows with SQL, selects tree nodes and list items, types into fields and clicks toolbar cards such as ItemNew, ItemSave, ItemDup, ItemDel and ItemUndo. It reads results back from the editor and from the table. Every test I plan to add uses only members the file already calls: `Select`, `SelectItem`, `Type`, `Card`, `Field`, `Sql`, `ListTexts`, `Answer`, `Current`, and the editor's `treeView`, `ListviewSB` and `StatusText`. The work is to extend coverage, not to invent new harness surface.

The most glaring gap is the plain edit-and-save of an existing row. `UndoRestoresTheRecord` shows that typing into COMPNAME does not touch the table. The only saves in the file, though, are of a new record (from the empty editor or the context menu) or of a duplicate. Nothing shows that ItemSave on the record already loaded writes an UPDATE rather than a second INSERT, or that the list still holds just C1 afterwards. I want a test that types "Changed" into C1 and saves. It should then assert that the row reads "Changed", that the count is still "1", and that the list shows C1 selected.

The required-field check has the same blind spot. `SaveWithARequiredFieldEmptyWritesNothingAndShowsTheError` only runs on a brand-new record, so "writes nothing" means the count stays at 0. For an existing record the refusal must leave the old value in place, which is a separate code path. Clearing COMPNAME on C1 and saving should leave "First" in the table and put the same "Name - A value is required" text in the status bar. I reuse that exact string because the existing test already pins it.

Leaving a changed record is tested for Cancel and Yes, but not for No. A No that silently saved, or refused the move like Cancel, would pass today. For C1 changed to "Changed" with the answer set to No, selecting C2 should show "Second" in COMPNAME and select C2 in the list. The table should still read "First" for C1. Going back to C1 should show "First", because the discarded text must not linger in the editor. Under the present tests only the Cancel and Yes outcomes are fixed, and a swap of the No branch into either of them goes unseen.

The same question is asked when the tree node changes, but the existing test only checks that Cancel keeps "Organizations" selected. I add a case that changes C1, answers Yes and selects "Users". The row must read "Changed", the selected node must be "Users", and since no users are seeded the current editor must be `frmSecEditorChildEmpty`. The empty-editor test already shows that an empty table leads to that editor, so the assertion rests on behaviour the suite relies on elsewhere.

Delete has two gaps. `DeleteRemovesTheRow` relies on the comment that every question is answered OK, so a delete that skipped its confirmation entirely would pass. With `Answer` set to Cancel, ItemDel must leave the count at "1", the list at C1 and the editor still showing "First". The second gap is that a single-row delete cannot tell "delete the selected row" from "delete everything". With C1 and C2 seeded and C1 selected, the table must end with exactly C2, and the list must read C2. I query `SELECT COMPID FROM PROTCOMPANY` rather than a count because it fixes which row survived. If two rows were left, the harness would probably fail or return the first value, and the list assertion would catch that as well.

Two-company seeding now appears in several tests, so I lift it into a helper next to `WithCompany` with the same comment style. `LeavingAChangedRecordAsksToSave` moves onto the helper. Its inserts are character-for-character the ones the helper issues, so its behaviour does not change, and the new No and delete tests share it. I keep `WithCompany` as it is, since other tests rely on it.

The empty editor is checked only for Organizations, because that is where the console opens. The title comes from the node's name, and each child editor is probably chosen per node. A node that mapped to the wrong editor, or a title that was stuck on "Organizations", would go unnoticed. With no rows seeded, I select each of the seven node names already listed in `EachRecordOpensInItsEditor`. For each, I assert `frmSecEditorChildEmpty`, a `lblTitle` text equal to the node name, and an empty list. For "Program groups", the present suite never checks the empty editor's title. The new case requires "Program groups" to appear exactly, space included.

`EachRecordOpensInItsEditor` checks the editor type and the key field, but not that the tree really moved or that the list belongs to the node. A stale list from the previous node would pass, because the key field comes from the editor alone. Inside its loop I add that `treeView.SelectedNode.Text` equals the node name and that `ListTexts` equals the single seeded key. For "Roles" that is the list R1. This sharpens the test without loosening anything.

`DuplicateThenSaveAddsARowWithTheNewKey` proves the copy exists under C2. It does not prove that the original C1 survived: a save that renamed C1 to C2 would satisfy the name query, although the list assertion for C1 and C2 would probably catch it. I add a direct check that C1 still reads "First" and that the count is "2". The table is the real source of truth, and a list that is refreshed from memory could hide a rename.

In `ContextMenuNewAndDeleteDoWhatTheToolbarDoes` the delete through menu item 1 is checked only against the table. The toolbar delete test also checks that the list empties. To honour the claim that the menu does what the toolbar does, I add `Assert.Empty(c.ListTexts)` right after the menu delete, before item 0 creates the new record.

In the Yes branch of the existing leave test I also assert that C2 becomes the selected item. The Cancel branch asserts the selection stays on C1, so the symmetric check on Yes is missing. That line sits next to the new No test and reads naturally there.

I considered an "undo after save" case that would expect the saved value back. Nothing in the file says what undo restores once a save has happened, so that test would guess at behaviour rather than pin down behaviour the suite already implies. I leave it out. For the same reason I stay away from creating records in other editors, whose required fields the file never shows.

Every existing assertion stays in place. The comments that remain, such as "Yes saves C1 before C2 is shown" and the note about OpenApp answering OK, stay accurate, because the new Cancel-delete test sets `Answer` explicitly rather than relying on the default.

@@ -14,6 +14,15 @@
 		/// With one company, the console opens on the Organizations editor showing C1.
 		/// </summary>
 		private static Console WithCompany() { return new Console("INSERT INTO PROTCOMPANY (COMPID, COMPNAME) VALUES ('C1', 'First')"); }
+
+		/// <summary>
+		/// With two companies, the console opens on C1 with C2 listed after it.
+		/// </summary>
+		private static Console WithTwoCompanies()
+		{
+			return new Console("INSERT INTO PROTCOMPANY (COMPID, COMPNAME) VALUES ('C1', 'First')",
+				"INSERT INTO PROTCOMPANY (COMPID, COMPNAME) VALUES ('C2', 'Second')");
+		}
 
 		[Fact]
 		public void EachRecordOpensInItsEditor()
@@ -35,6 +44,9 @@
 					c.Select(strNode);
 					Assert.IsType(type, c.Current);
 					Assert.Equal(strValue, c.Field(strField));
+					// The node stays selected and its list holds just the seeded record.
+					Assert.Equal(strNode, c.Editor.treeView.SelectedNode.Text);
+					Assert.Equal(new[] { strValue }, c.ListTexts);
 				}
 			}
 		}
@@ -57,6 +69,21 @@
 		}
 
 		[Fact]
+		public void EveryNodeWithoutRowsShowsTheEmptyEditorTitledWithItsName()
+		{
+			using (Console c = new Console())
+			{
+				foreach (string strNode in new[] { "Organizations", "Users", "Groups", "Functions", "Roles", "Program groups", "Entries" })
+				{
+					c.Select(strNode);
+					Assert.IsType<frmSecEditorChildEmpty>(c.Current);
+					Assert.Equal(strNode, c.Current.Controls["lblTitle"].Text);
+					Assert.Empty(c.ListTexts);
+				}
+			}
+		}
+
+		[Fact]
 		public void UndoRestoresTheRecord()
 		{
 			using (Console c = WithCompany())
@@ -70,6 +97,21 @@
 		}
 
 		[Fact]
+		public void SaveWritesTheChangedRecordInPlace()
+		{
+			using (Console c = WithCompany())
+			{
+				c.Type("COMPNAME", "Changed");
+				c.Card("ItemSave");
+				Assert.Equal("Changed", c.Sql("SELECT COMPNAME FROM PROTCOMPANY WHERE COMPID = 'C1'"));
+				// Saving an existing record updates its row; no second row appears.
+				Assert.Equal("1", c.Sql("SELECT COUNT(*) FROM PROTCOMPANY"));
+				Assert.Equal(new[] { "C1" }, c.ListTexts);
+				Assert.Equal("C1", c.Editor.ListviewSB.SelectedItem.Text);
+			}
+		}
+
+		[Fact]
 		public void DuplicateThenSaveAddsARowWithTheNewKey()
 		{
 			using (Console c = WithCompany())
@@ -78,6 +120,9 @@
 				c.Type("COMPID", "C2");
 				c.Card("ItemSave");
 				Assert.Equal("First", c.Sql("SELECT COMPNAME FROM PROTCOMPANY WHERE COMPID = 'C2'"));
+				// The original keeps its own row.
+				Assert.Equal("First", c.Sql("SELECT COMPNAME FROM PROTCOMPANY WHERE COMPID = 'C1'"));
+				Assert.Equal("2", c.Sql("SELECT COUNT(*) FROM PROTCOMPANY"));
 				Assert.Equal(new[] { "C1", "C2" }, c.ListTexts);
 				// After the save, the duplicated record is the one selected.
 				Assert.Equal("C2", c.Editor.ListviewSB.SelectedItem.Text);
@@ -97,6 +142,31 @@
 		}
 
 		[Fact]
+		public void DeleteAnsweredCancelKeepsTheRow()
+		{
+			using (Console c = WithCompany())
+			{
+				c.Answer = DialogResult.Cancel;
+				c.Card("ItemDel");
+				Assert.Equal("1", c.Sql("SELECT COUNT(*) FROM PROTCOMPANY"));
+				Assert.Equal(new[] { "C1" }, c.ListTexts);
+				Assert.Equal("First", c.Field("COMPNAME"));
+			}
+		}
+
+		[Fact]
+		public void DeleteRemovesOnlyTheSelectedRow()
+		{
+			using (Console c = WithTwoCompanies())
+			{
+				// C1 is selected when the console opens, so only it goes.
+				c.Card("ItemDel");
+				Assert.Equal("C2", c.Sql("SELECT COMPID FROM PROTCOMPANY"));
+				Assert.Equal(new[] { "C2" }, c.ListTexts);
+			}
+		}
+
+		[Fact]
 		public void SaveWithARequiredFieldEmptyWritesNothingAndShowsTheError()
 		{
 			using (Console c = new Console())
@@ -106,6 +176,18 @@
 				c.Card("ItemSave");
 				Assert.Equal("0", c.Sql("SELECT COUNT(*) FROM PROTCOMPANY"));
 				// The refusal shows in the status bar, not through Errors.
+				Assert.Equal("Name - A value is required", c.Editor.StatusText);
+			}
+		}
+
+		[Fact]
+		public void SaveOfAnExistingRecordWithARequiredFieldEmptyKeepsTheRow()
+		{
+			using (Console c = WithCompany())
+			{
+				c.Type("COMPNAME", "");
+				c.Card("ItemSave");
+				Assert.Equal("First", c.Sql("SELECT COMPNAME FROM PROTCOMPANY WHERE COMPID = 'C1'"));
 				Assert.Equal("Name - A value is required", c.Editor.StatusText);
 			}
 		}
@@ -120,6 +202,7 @@
 				// Item 1 deletes and item 0 creates, like ItemDel and ItemNew.
 				menu.MenuItems[1].PerformClick();
 				Assert.Equal("0", c.Sql("SELECT COUNT(*) FROM PROTCOMPANY"));
+				Assert.Empty(c.ListTexts);
 				menu.MenuItems[0].PerformClick();
 				c.Type("COMPID", "C4");
 				c.Type("COMPNAME", "Fourth");
@@ -131,8 +214,7 @@
 		[Fact]
 		public void LeavingAChangedRecordAsksToSave()
 		{
-			using (Console c = new Console("INSERT INTO PROTCOMPANY (COMPID, COMPNAME) VALUES ('C1', 'First')",
-				"INSERT INTO PROTCOMPANY (COMPID, COMPNAME) VALUES ('C2', 'Second')"))
+			using (Console c = WithTwoCompanies())
 			{
 				c.Type("COMPNAME", "Changed");
 				// Cancel refuses both moves: the changed record stays in the editor, and the
@@ -148,6 +230,39 @@
 				c.SelectItem("C2");
 				Assert.Equal("Changed", c.Sql("SELECT COMPNAME FROM PROTCOMPANY WHERE COMPID = 'C1'"));
 				Assert.Equal("Second", c.Field("COMPNAME"));
+				Assert.Equal("C2", c.Editor.ListviewSB.SelectedItem.Text);
+			}
+		}
+
+		[Fact]
+		public void AnsweringNoLeavesWithoutSaving()
+		{
+			using (Console c = WithTwoCompanies())
+			{
+				c.Type("COMPNAME", "Changed");
+				// No drops the change and lets the move go ahead.
+				c.Answer = DialogResult.No;
+				c.SelectItem("C2");
+				Assert.Equal("Second", c.Field("COMPNAME"));
+				Assert.Equal("C2", c.Editor.ListviewSB.SelectedItem.Text);
+				Assert.Equal("First", c.Sql("SELECT COMPNAME FROM PROTCOMPANY WHERE COMPID = 'C1'"));
+				// Coming back shows the row as it is in the table.
+				c.SelectItem("C1");
+				Assert.Equal("First", c.Field("COMPNAME"));
+			}
+		}
+
+		[Fact]
+		public void LeavingTheNodeWithYesSavesAndMoves()
+		{
+			using (Console c = WithCompany())
+			{
+				c.Type("COMPNAME", "Changed");
+				c.Answer = DialogResult.Yes;
+				c.Select("Users");
+				Assert.Equal("Changed", c.Sql("SELECT COMPNAME FROM PROTCOMPANY WHERE COMPID = 'C1'"));
+				Assert.Equal("Users", c.Editor.treeView.SelectedNode.Text);
+				Assert.IsType<frmSecEditorChildEmpty>(c.Current);
 			}
 		}
 	}
